The napalm drip from the flamethrower's muzzle is meant to start quickly after a flame and then slow down steadily until it dries up. Today the drops fall at uneven moments that depend on where the level's frame count happens to stand. The same shot can leave a long gap with no drop, or a cluster of drops that come faster as the napalm runs out. The gaps between drops should grow steadily as the napalm runs out, the same way after every shot, and firing again should bring back the quick drip. Drop speed, size and colour should stay as they are.

The drip is driven by drippingNapalm, which each flame refills to maxDrippingNapalm, that is 180, and which Update lowers by one per frame. The spacing comes from the expression (int)(40f - 24f * drippingNapalm / maxDrippingNapalm), which gives 16 with 179 left and 40 with nothing left. That part expresses the intent well: quick at first, slower towards the end.

The fault is in how that number is used. Update emits a drop when GameManager.LevelFrames is divisible by the current interval. A modulo test on a running counter gives even spacing only while the divisor stays the same for at least a full period. Here the divisor goes up by one every seven or eight frames, while the shortest period is 16, so outside sustained fire no interval lives long enough to be waited out. Whether a drop falls depends on whether a multiple of the current divisor lands inside its short window.

A worked case shows how bad it gets. Say the last refill happens at level frame 1000, and the count probably rises by one per Update. The interval is 19 from frame 1023 to 1029, and 1026 is a multiple of 19, so a drop falls there. The next is at 1058, where the interval is 23. Then come 1092, 1102, 1110, 1116 and 1120, with divisors 28, 29, 30, 31 and 32. Those last gaps are 10, 8, 6 and 4 frames, so the drip speeds up exactly where it should be slowing down.

A refill at another level frame gives another pattern, because nothing ties the test to the moment of the shot. The comment inside the block claims that the interval runs from 16 to 40 frames, which is true of the divisor but not of the drops. Someone tuning those constants would see little connection between them and the screen.

What is missing is a record of how long ago the last drop fell. I keep one in framesSinceDrop, which goes up by one in each frame of an active drip and returns to zero when a drop is emitted. A drop is due once that count reaches the current interval. The interval formula stays the same, with its two ends now named fastDropInterval and slowDropInterval, so the intended tuning is preserved and finally takes effect.

With the same refill, and the count starting from zero, the first drop falls at frame 1018: 18 frames have passed, 162 are left and the interval is 18. The next ones fall at 1039, 1063, 1091, 1123 and 1160. The gaps are 18, 21, 24, 28, 32 and 37, which is the steady thinning the formula describes. Start at frame 1001 or 5000 instead and the same gaps come out, because LevelFrames no longer takes part.

I considered a countdown that is loaded with the interval after each drop and emits at zero. It is about as short, but it fixes the wait at the moment of the last drop. If the player fires again while a wait of nearly 40 frames is pending, the refill would not shorten it unless the shooting code also trimmed the countdown. Counting upwards and comparing with the current interval handles this by itself: after the refill the interval is back at 16, and a count already past that makes the next drop due in the following Update.

Taking the modulo of drippingNapalm instead of LevelFrames would make the pattern repeatable, but it would still compare a moving counter with a moving divisor, so the spacing would stay wrong. The fault is the modulo itself, not only the choice of counter.

The refill needs some care. Flames in a burst are four frames apart, so clearing framesSinceDrop on every flame would keep it from ever reaching 16 during sustained fire, and the muzzle would stop dripping while the trigger is held. On the other hand, a count left over from a drip that has run dry says nothing about the new one and could make a drop fall almost together with the first flame. So StartDripping clears the count only when drippingNapalm is zero and otherwise just refills. Under continuous fire four frames apart, the remaining amount stays between 179 and 176 when the interval is read, the interval is 16, and drops come every 16 frames.

The order within Update stays as it is. The drip runs first, ahead of the calm flame, the sound parameter and the burst countdown, so a flame fired in this frame starts to count for the drip in the next one. The amount is still lowered before the interval is read. I move the work into UpdateDripping, CurrentDropInterval and EmitNapalmDrop, so that Update reads as one call and the timing rule sits apart from the emission.

The emission keeps its arguments. Speed is still 5f and size 2f, each scaled by the fraction left, and the direction is still the weapon's own right. A drop that falls due with exactly zero left would have no size, which is equally possible today. The colour is passed on as it stands too; its components exceed the zero to one range that Unity's Color normally uses, but correcting that would alter the look of the drops and is a separate question from their timing.

Nothing changes for other code. ItemPrefabs gets the component through GetComponent on the weapon, and every member I touch or add is private and not serialized, so prefabs carry no new setting. The new count belongs to each component, so two flamethrowers with the same amount left no longer have to drip in step just because they share the level counter.

A test should pin the sequence rather than single values: refill once from empty, step Update 180 times and expect drops at steps 18, 39, 63, 91, 123 and 160, whatever LevelFrames starts at. A second case should refill every four frames and expect a drop every 16, which guards against the count being cleared by each flame. A third should refill late in a drip with more than 16 frames already counted and expect a drop on the next step, and a fourth should let the drip run dry and check that the following one starts its wait from zero.

@@ -3,6 +3,8 @@
  * muzzle. The callback only arms a frame counter, and Update counts it down and spawns the flames.
  * The calm flame shows and the sound parameter drops to 0 whenever no burst is running. Releasing
  * the trigger cancels the rest of a burst.
+ * The drip counts the frames since its last drop, so the gaps between drops depend only on how much
+ * napalm is left and grow steadily until it runs out.
  */
 using Butcher.Game.Particles;
 using UnityEngine;
@@ -33,6 +35,10 @@
 		#region Private Members
 		int drippingNapalm = 0;
 		int maxDrippingNapalm = 30 * 6;
+		// Frames between two drops just after a flame, and when the napalm has run out. The
+		// interval moves evenly from the first to the second as drippingNapalm falls.
+		const int fastDropInterval = 16;
+		const int slowDropInterval = 40;
 
 		int oneShotPeriod = 0;
 		private Weapon weapon;
@@ -42,6 +48,8 @@
 
 		#region Particles
 		private ParticleSystemData napalmDropsParticles;
+		// Counts only while napalm is dripping, and returns to 0 with each drop.
+		private int framesSinceDrop = 0;
 		#endregion
 
 		#region Unity Callbacks
@@ -66,16 +74,7 @@
 		}
 
 		void Update () {
-			if (drippingNapalm > 0) {
-				drippingNapalm--;
-				// drippingNapalm is decremented before this test, so the interval runs from 16
-				// frames just after a shot (179 of 180 left) to 40 frames as it empties. Drop
-				// speed and size shrink the same way.
-				if (GameManager.LevelFrames % (int)(40f - 24f * drippingNapalm / maxDrippingNapalm) == 0) {
-					Vector2 velocity = (transform.TransformPoint(Vector3.right) - transform.position).normalized;
-					SharedParticleSystem.Emit(napalmDropsParticles, 1, weapon.muzzle.position, velocity * (5f * drippingNapalm / maxDrippingNapalm), 2f * drippingNapalm / maxDrippingNapalm, 2f, new Color(255f, 160f, 30f));
-				}
-			}
+			UpdateDripping ();
 			calmFlame.enableEmission = oneShotPeriod == 0;
 			shootingSound.SetParameter (0, oneShotPeriod > 0 ? 1 : 0);
 			if (oneShotPeriod > 0) {
@@ -91,6 +90,45 @@
 			if (!weapon.IsTriggerPulled) {
 				oneShotPeriod = 0;
 			}
+		}
+		#endregion
+
+		#region Napalm Drip
+		// Refills the napalm after a flame. A drip that is still running keeps its frame count:
+		// flames come only a few frames apart, and clearing the count with each of them would
+		// hold back every drop for as long as the trigger is pulled.
+		private void StartDripping () {
+			if (drippingNapalm == 0) {
+				framesSinceDrop = 0;
+			}
+			drippingNapalm = maxDrippingNapalm;
+		}
+
+		// Runs one frame of the drip. The count is compared with the current interval, not with
+		// the one at the last drop, so a refill shortens a wait that has already begun.
+		private void UpdateDripping () {
+			if (drippingNapalm <= 0) {
+				return;
+			}
+			drippingNapalm--;
+			framesSinceDrop++;
+			if (framesSinceDrop >= CurrentDropInterval ()) {
+				framesSinceDrop = 0;
+				EmitNapalmDrop ();
+			}
+		}
+
+		// drippingNapalm is decremented before this is read, so the interval runs from 16 frames
+		// just after a shot (179 of 180 left) to 40 frames as it empties.
+		private int CurrentDropInterval () {
+			float shortening = (float)(slowDropInterval - fastDropInterval) * drippingNapalm / maxDrippingNapalm;
+			return (int)(slowDropInterval - shortening);
+		}
+
+		// Drop speed and size shrink with the napalm that is left.
+		private void EmitNapalmDrop () {
+			Vector2 direction = (transform.TransformPoint(Vector3.right) - transform.position).normalized;
+			SharedParticleSystem.Emit(napalmDropsParticles, 1, weapon.muzzle.position, direction * (5f * drippingNapalm / maxDrippingNapalm), 2f * drippingNapalm / maxDrippingNapalm, 2f, new Color(255f, 160f, 30f));
 		}
 		#endregion
 
@@ -121,8 +159,8 @@
 			bullet.flameInterval = 2;
 			bullet.childFlameInterval = 3;
 			ObjectPool.Done(bullet);
-			// Each flame refills the drip counter to its maximum, restarting the fast drip.
-			drippingNapalm = maxDrippingNapalm;
+			// Each flame refills the napalm to its maximum, bringing back the fast drip.
+			StartDripping ();
 		}
 	}
 }
